While a branch business entry is being edited, nothing on the form shows that it holds unsaved changes. The user learns this only from the question asked on closing, which does not say what differs, so choosing between saving and discarding is guesswork.

The window title should carry a mark while anything is unsaved, and each altered field should be pointed out with its earlier value available on hover. These signs should vanish once a value is put back or the entry is saved. A combo with no row chosen should count as blank instead of failing. When the closing question appears should otherwise stay the same.

The form already holds what it needs to know whether an entry is altered. After filling the controls it takes a snapshot of them, and on closing it takes a second one and compares the two. The gap is that the comparison happens only at that moment, and its answer is a bare true or false that feeds one message box.

The cause lies in the shape of the snapshot. It is a list of four strings in a fixed order: code, name, validity text and default text. The comparison walks the two lists by position and stops at the first mismatch. A position says nothing about which control the value came from, so the result cannot be used to point at a field.

Take an entry loaded as code 1234567, name サイタマ, validity あり and default なし. The user types a 2 after the name. Today nothing on screen reacts. On closing, the comparison finds サイタマ2 against サイタマ at index 1, returns true, and the question appears without naming the field. If the user had also switched the default to あり, the loop would still have stopped at index 1 and never reached the second difference.

I therefore key the snapshot by control. A dictionary from control to text removes the need for a stable order, and comparing two of them can return every control whose text differs. The closing check then asks whether that result is empty. The string comparison itself stays the same plain inequality, so the closing question appears for the same differences as before.

For the per-field sign I considered tinting the background of altered fields. That means remembering and restoring each original colour, and an explicitly set background can change how a disabled text box is drawn, which matters because the code box is enabled only in mode 2. The Windows Forms ErrorProvider avoids this: it draws an icon beside the control, shows a text on hover, and leaves the control's own appearance alone. Its default icon and blinking say that something is wrong, so I use the information icon and turn blinking off.

The hover text gives the earlier value. For the example above it reads 変更前：「サイタマ」, and the title gains a leading "* ". Deleting the 2 makes the texts equal again, so the icon and the title mark both disappear. The brackets around the value are deliberate: the comparison uses untrimmed text, so a trailing space counts as a change, and with brackets the user can see where the earlier value ended.

A new entry starts with an empty code, and an empty pair of brackets would be a poor hint. When the earlier value is empty the text is 変更前：（空欄） instead. Typing 1234567 into the blank code box shows that text, and clearing the box removes it.

The signs have to follow the controls, so I listen to TextChanged on the two text boxes and SelectedIndexChanged on the two combos. I attach these in the constructor, after the controls exist, through one shared handler. The handler recomputes everything from the current values instead of tracking individual changes. With four controls that costs next to nothing, and the signs cannot drift away from what the closing check would decide.

Loading needs care. Filling the combos and text boxes raises the same events, at a time when there is either no baseline yet or, when the form resets for another new entry, the baseline of the entry just saved. Comparing at that point would fail in the first case and flash false marks in the second. A flag switches the watching off at the start of loading, and setting a new baseline switches it on again. If loading throws part way, the watching simply stays off.

Reading the combos more often exposes a weakness in the present code. It calls ToString directly on SelectedItem, which throws a NullReferenceException when no row is selected. Until now that could only happen at a snapshot; with a live handler it could happen in the middle of editing. Convert.ToString on the same object returns an empty string for null and the item's own text otherwise. With あり as the baseline and no row selected, the old lines throw, while the new ones see an empty text, treat the combo as altered and show 変更前：「あり」.

The title needs one more piece of state. Today loading assigns the view model's text straight to the window. If I prefixed whatever the title currently holds, marks would pile up with every keystroke, so I keep the unmarked title separately and rebuild the window text from it each time. Loading resets both, so an entry that starts afresh begins without a mark.

Saving already captures the values before the database call and makes them the baseline on success. I keep that order and route the success step through the same method that loading uses, so the marks are gone by the time the confirmation message is shown. If validation stops the save or the database call fails, the baseline is not replaced and the marks stay, which is right because the changes are still unsaved. The existing tests look SaveRecord up by name through reflection, so I leave that method's name and parameter alone.

The ErrorProvider is created by the form's own code and not placed through the designer, so I do not rely on the designer's clean-up to release it. I dispose it when the form raises Disposed. Where the icons land depends on the layout, since each is drawn just to the right of its control, so the space there still has to be checked on the running form. Even if an icon is cramped, the title mark still tells the user that something is unsaved.

A test should load an existing entry, check that the title has no mark, change the name, and expect the title to start with "* ". Restoring the name should bring the original title back exactly. Another should change the name and one combo together and expect both to be reported, which the old comparison could not do. A third should clear a combo's selection and expect a change, not an exception. A last one should save an altered new entry and expect the reset form to be unmarked, which pins down that refilling the controls is not mistaken for the user's typing.

@@ -5,7 +5,9 @@
  * or looks that code up otherwise, then copies values into the controls and keeps a snapshot of
  * them. Saving builds a parameter map from the controls, runs validation and confirmations, and
  * persists it. After a save the form either resets for another new entry or closes. Closing
- * compares the controls with the snapshot and offers to save, discard or cancel.
+ * compares the controls with the snapshot and offers to save, discard or cancel. The same
+ * comparison runs while the user edits: the window title carries a mark as long as something is
+ * unsaved, and an icon beside each changed control shows the value it had before.
  */
 using RensaRix.Common;
 using RensaRix.Define;
@@ -13,6 +15,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BrisaTra;
 
@@ -66,9 +69,39 @@
         private int _editModeStatus;
 
         /// <summary>
-        /// 変更前の値（List）
-        /// </summary>
-        private List<string> _saveValues;
+        /// 変更前の値（入力コントロール別）
+        /// </summary>
+        private Dictionary<Control, string> _saveValues;
+
+        /// <summary>
+        /// 未保存の変更がある時に画面タイトルの先頭に付ける印
+        /// </summary>
+        private const string UnsavedTitleMark = "* ";
+
+        /// <summary>
+        /// 変更した項目に表示する案内
+        /// </summary>
+        private const string OriginalValueFormat = "変更前：「{0}」";
+
+        /// <summary>
+        /// 変更した項目に表示する案内（変更前が空欄の場合）
+        /// </summary>
+        private const string OriginalValueBlank = "変更前：（空欄）";
+
+        /// <summary>
+        /// 変更した項目の横に案内アイコンを表示する
+        /// </summary>
+        private readonly ErrorProvider _changeNotice = new ErrorProvider();
+
+        /// <summary>
+        /// 印を付けていない画面タイトル
+        /// </summary>
+        private string _screenTitle;
+
+        /// <summary>
+        /// 入力項目の変更を監視中か（画面に値を設定している間はFalse）
+        /// </summary>
+        private bool _isWatchingChanges;
 
         /// <summary>
         /// 閉じるボタンが押されているか
@@ -94,6 +127,9 @@
 
             //イベントの受け取り設定
             InitializeDelegatedAction();
+
+            //未保存の変更を表示する設定
+            InitializeChangeNotice();
         }
         #endregion
 
@@ -164,6 +200,33 @@
         }
 
         /// <summary>
+        /// 入力項目の値変更イベント（テキスト・コンボ共通）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EntryValue_Changed(object sender, EventArgs e)
+        {
+            // Filling the controls raises this event too, before the matching baseline exists, so
+            // nothing is compared until SetBaseline has run.
+            if (!_isWatchingChanges)
+            {
+                return;
+            }
+            ShowChangeNotice();
+        }
+
+        /// <summary>
+        /// Form Disposed イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BranchBusinessForm_Disposed(object sender, EventArgs e)
+        {
+            // The notice component is created in code, so it is released here.
+            _changeNotice.Dispose();
+        }
+
+        /// <summary>
         /// Form Closing イベント
         /// </summary>
         /// <param name="sender"></param>
@@ -217,7 +280,13 @@
         /// </summary>
         private void LoadForm()
         {
-            this.Text = this._viewModel.GetReportingCompanyInformationWithScreenTitle("支店事業情報登録・編集");
+            // The controls are refilled below; until the new baseline is set, their change events
+            // must not be compared with the previous entry.
+            _isWatchingChanges = false;
+
+            // Kept without the mark, so that ShowChangeNotice can always rebuild the window text.
+            _screenTitle = this._viewModel.GetReportingCompanyInformationWithScreenTitle("支店事業情報登録・編集");
+            this.Text = _screenTitle;
 
             //定義ファイルから告示サイズを取得し、フォームサイズを決定します。
             ApplicationCommon.SetDefaultWindowSize(this);
@@ -301,7 +370,7 @@
             }
 
             //変更前の値を保存
-            _saveValues = GetValuesList();
+            SetBaseline(GetCurrentValues());
 
             //アンドゥボタンのコントローラを初期化する。
             undoButton1.InitializeUndoButton(this);
@@ -344,47 +413,109 @@
         }
 
         /// <summary>
+        /// 未保存の変更を表示する設定
+        /// </summary>
+        private void InitializeChangeNotice()
+        {
+            // The icon informs and does not report an error, so it neither blinks nor uses the
+            // default error picture.
+            _changeNotice.ContainerControl = this;
+            _changeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _changeNotice.Icon = SystemIcons.Information;
+
+            uiTextBranchBusinessCode.TextChanged += EntryValue_Changed;
+            uiTextBranchBusinessName.TextChanged += EntryValue_Changed;
+            uiComboValidityStatus.SelectedIndexChanged += EntryValue_Changed;
+            uiComboDefaultSelect.SelectedIndexChanged += EntryValue_Changed;
+
+            this.Disposed += BranchBusinessForm_Disposed;
+        }
+
+        /// <summary>
+        /// 変更前の値を設定し、変更の監視を開始する
+        /// </summary>
+        /// <param name="values">変更前の値とする入力内容</param>
+        private void SetBaseline(Dictionary<Control, string> values)
+        {
+            _saveValues = values;
+            _isWatchingChanges = true;
+            // Marks that belong to the previous baseline are cleared right away.
+            ShowChangeNotice();
+        }
+
+        /// <summary>
+        /// 未保存の変更を画面タイトルと各項目に表示する
+        /// </summary>
+        private void ShowChangeNotice()
+        {
+            Dictionary<Control, string> values = GetCurrentValues();
+            List<Control> changedControls = GetChangedControls(_saveValues, values);
+
+            foreach (Control control in values.Keys)
+            {
+                // An empty text removes the icon, so a value that was put back loses its mark.
+                string notice = string.Empty;
+                if (changedControls.Contains(control))
+                {
+                    notice = GetOriginalValueNotice(_saveValues[control]);
+                }
+                _changeNotice.SetError(control, notice);
+            }
+
+            this.Text = changedControls.Count > 0 ? UnsavedTitleMark + _screenTitle : _screenTitle;
+        }
+
+        /// <summary>
+        /// 変更前の値を案内する文言
+        /// </summary>
+        /// <param name="originalValue">変更前の値</param>
+        /// <returns>案内文言</returns>
+        private static string GetOriginalValueNotice(string originalValue)
+        {
+            if (string.IsNullOrEmpty(originalValue))
+            {
+                return OriginalValueBlank;
+            }
+            // The brackets in the format make leading and trailing spaces recognizable.
+            return string.Format(OriginalValueFormat, originalValue);
+        }
+
+        /// <summary>
         /// 画面に入力されている値
         /// </summary>
-        /// <returns>画面に入力されている値</returns>
-        private List<string> GetValuesList()
-        {
-            List<string> values = new List<string>();
-            // The order (code, name, validity text, default text) must stay stable because IsDirty
-            // compares these lists position by position.
-            values.Add(uiTextBranchBusinessCode.Text);
-            values.Add(uiTextBranchBusinessName.Text);
-            values.Add(uiComboValidityStatus.SelectedItem.ToString());
-            values.Add(uiComboDefaultSelect.SelectedItem.ToString());
+        /// <returns>入力コントロール別の、画面に入力されている値</returns>
+        private Dictionary<Control, string> GetCurrentValues()
+        {
+            // Keyed by control, so a difference can be shown at the field it belongs to.
+            Dictionary<Control, string> values = new Dictionary<Control, string>();
+            values.Add(uiTextBranchBusinessCode, uiTextBranchBusinessCode.Text);
+            values.Add(uiTextBranchBusinessName, uiTextBranchBusinessName.Text);
+            // Convert.ToString gives an empty text when no row is selected.
+            values.Add(uiComboValidityStatus, Convert.ToString(uiComboValidityStatus.SelectedItem));
+            values.Add(uiComboDefaultSelect, Convert.ToString(uiComboDefaultSelect.SelectedItem));
 
             return values;
         }
 
         /// <summary>
-        /// 引数で与えられたリストの値が違うか
-        /// </summary>
-        /// <param name="s1"></param>
-        /// <param name="s2"></param>
-        /// <returns>変更あり/なし</returns>
-        private bool IsDirty(List<string> s1, List<string> s2)
-        {
-            // Lists of different length count as changed.
-            if (s1.Count != s2.Count)
-            {
-                return true;
-            }
-            int i = 0;
-            foreach (var item in s1)
-            {
-                // Plain string comparison by index: for example ["1234567","サイタマ","あり","なし"]
-                // against the same list with the name "サイタマ2" returns true at index 1.
-                if (item != s2[i])
+        /// 値が変更された入力コントロールを取得する
+        /// </summary>
+        /// <param name="before">変更前の値</param>
+        /// <param name="after">変更後の値</param>
+        /// <returns>値が違うコントロールの一覧（変更なしなら0件）</returns>
+        private static List<Control> GetChangedControls(Dictionary<Control, string> before, Dictionary<Control, string> after)
+        {
+            List<Control> changedControls = new List<Control>();
+            foreach (var item in after)
+            {
+                // Plain string comparison: the name "サイタマ2" against "サイタマ" reports the name
+                // box, and the remaining controls are still looked at.
+                if (item.Value != before[item.Key])
                 {
-                    return true;
+                    changedControls.Add(item.Key);
                 }
-                i++;
-            }
-            return false;
+            }
+            return changedControls;
         }
 
 
@@ -394,9 +525,7 @@
         /// <returns>画面を閉じるのか、キャンセルするのか</returns>
         private bool CheckDirtyAndClose()
         {
-            List<string> values = GetValuesList();
-
-            if (IsDirty(_saveValues, values))
+            if (GetChangedControls(_saveValues, GetCurrentValues()).Count > 0)
             {
                 // The user answers Yes (save), No (discard) or Cancel (stay).
                 DialogResult ret = ApplicationCommon.MessageBoxQuestionYesNoCancelWithMessageId(this, "C0001");
@@ -437,7 +566,7 @@
             HashMap paramMap = this.SetValuesToViewModel(_editMode);
             // Captured before saving so that, on success, these values become the new baseline for
             // the dirty check.
-            List<string> values = this.GetValuesList();
+            Dictionary<Control, string> values = this.GetCurrentValues();
 
             //必須入力チェック
             string errmsgid = this._viewModel.ValidateInputData(paramMap);
@@ -480,7 +609,8 @@
             undoButton1.ClearAllUndoBuffer();
             // With the baseline matching the controls the closing check finds nothing to ask, and
             // mode 4 makes a further save an update.
-            this._saveValues = values;
+            // Setting the baseline also removes the title mark and the icons.
+            this.SetBaseline(values);
             this._editMode = 4;
             this._IsNormalStatus = true;
 
